Nociceptor values are handled as a bare five-slot int array, and the code that pairs, merges, describes and founds these genes has to work in slot numbers. The founder case is the worst: five unlabelled expressions whose meaning depends only on their order. The reflex, a yes/no property, is combined with a bitwise or and tested against zero.

Make pairing, merging, the text and the founders read in terms of region, kind, threshold, gain and reflex. Genes must keep storing the same int array in the same order, and every result, text and public signature must stay as it is.

A nociceptor gene carries its values as an int array, and the V_ constants say which slot holds what: region 0, kind 1, threshold 2, gain 3, reflex 4. That is a reasonable storage form, because the genes keep it in Vals. The awkward part is that code which only wants to talk about a nociceptor also works in slots. SameShape compares x[V_REGION] with y[V_REGION], Merge overwrites m[V_THRESHOLD] and m[V_GAIN] in place, and Text indexes KINDS and BodyPart.REGIONS through v[V_KIND] and v[V_REGION].

Founders is where this actually invites a mistake. It builds the array from a positional initialiser: r, k, two drawn numbers and a conditional giving 1 or 0. Nothing there says that 12 plus a draw is the threshold and 160 plus a draw is the gain. Swap those two and the code still compiles, still yields five ints, and quietly gives every founder a high threshold and a low gain. The reflex has a milder version of the same trouble: it is a yes/no, yet it is merged with a bitwise or and tested with != 0.

I want a small private value type inside BodyPain holding Region, Kind, Threshold and Gain as ints and Reflex as a bool, with one way in from the stored array and one way back out. The four readers and writers then speak in names, and the knowledge of slot order sits in two short mirrored bodies. I make it a struct because it is a short-lived bundle of five values, and because a local copy can be changed in Merge without touching anything the gene owns.

The alternative the code suggests is to keep the arrays and only spell out the founder's slots with V_ assignments. That would cure the worst line, but the reflex would stay an int posing as a flag and the other three methods would read as before. The opposite extreme, making the gene itself hold the named form, is out of proportion: Vals is the shared storage on Gene, and BodyTrack passes int arrays into Merge and Text and takes an int array back from Merge. Those signatures have to stay, so the named form lives strictly between reading and writing.

Reading goes through Sanitize, since SameShape, Merge and Text all sanitise before they look at anything. Putting the call inside the read keeps that rule in one place and means none of them can forget it. Writing back does not sanitise. Founders does not do so today either, and in Merge the values come from already sanitised inputs and from GeneExpression.Avg, whose result is stored as it comes now.

Turning the reflex into a bool is only safe if the stored value is never anything but 0 or 1. The last entry of HI is 1, so the declared range agrees, and Sanitize presumably applies those limits as its name says. Under that range nothing is lost on the way through: non-zero becomes true and is written back as 1, zero becomes false and is written back as 0.

Take a merge of 1, 0, 20, 180, 0 with 1, 0, 30, 200, 1. At present the result keeps region 1 and kind 0, takes Avg(20, 30) and Avg(180, 200), and ends with 0 | 1, which is 1. With the named form the region and kind come from the first gene, the same two Avg calls get the same arguments in the same order, and false or true gives true, written back as 1. The null cases hold too: a null first argument is still handled by the untouched first line, and a null second one still returns the sanitised first array.

For a founder, take r = 2 and k = 1 and suppose the two draws come back as 5 and 10. Today the array is 2, 1, 17, 170, 1. The named version sets threshold 17, gain 170 and a true reflex, and writes out the same five numbers. With k = 2 the last number is 0 either way. The order of the draws matters, since b.D probably consumes random state: C# runs object initialiser members in the order written, so threshold must stay ahead of gain.

The cost is one more small array per full merge, because both inputs are sanitised into arrays and the result gets a fresh one, where the present code reuses the first. Pairing and the text allocate no extra arrays. I accept that for Merge, which probably runs when genes are expressed and not in a tight loop, though that is worth checking.

Tests should pin the equivalence. A merge where only one side is a reflex should come out with 1 in the last slot, and two non-reflexes with 0. Merging with a null on either side should match the sanitised survivor. The text should end in ", reflex" only when the flag is set. Most useful is a founder block built from a fixed seed whose arrays are compared slot by slot with those produced now, because that catches both a swapped field and a swapped draw.

@@ -17,6 +17,36 @@
         static readonly int[] HI = { BodyPart.N_REGION - 1, 3, 255, 255, 1 };
         const double FADE = 0.85, BIND_AT = 16;
 
+        /// <summary>A nociceptor's values by name. Read sanitises what a gene stores; ToVals gives
+        /// the values back in the stored V_ order.</summary>
+        struct Nociceptor
+        {
+            public int Region, Kind, Threshold, Gain;
+            public bool Reflex;
+
+            public static Nociceptor Read(int[] vals)
+            {
+                int[] v = Sanitize(vals);
+                return new Nociceptor
+                {
+                    Region = v[V_REGION], Kind = v[V_KIND],
+                    Threshold = v[V_THRESHOLD], Gain = v[V_GAIN],
+                    Reflex = v[V_REFLEX] != 0
+                };
+            }
+
+            public int[] ToVals()
+            {
+                var v = new int[V_LEN];
+                v[V_REGION] = Region;
+                v[V_KIND] = Kind;
+                v[V_THRESHOLD] = Threshold;
+                v[V_GAIN] = Gain;
+                v[V_REFLEX] = Reflex ? 1 : 0;
+                return v;
+            }
+        }
+
         public static int[] Sanitize(int[] v)
         {
             var a = new int[V_LEN];
@@ -32,20 +62,19 @@
         public static bool SameShape(Gene a, Gene b)
         {
             if (a.Vals == null || b.Vals == null) return false;
-            int[] x = Sanitize(a.Vals), y = Sanitize(b.Vals);
-            return x[V_REGION] == y[V_REGION] && x[V_KIND] == y[V_KIND];
+            Nociceptor x = Nociceptor.Read(a.Vals), y = Nociceptor.Read(b.Vals);
+            return x.Region == y.Region && x.Kind == y.Kind;
         }
 
         public static int[] Merge(int[] b, int[] o)
         {
             if (b == null) return o != null ? Sanitize(o) : null;
-            int[] m = Sanitize(b);
-            if (o == null) return m;
-            int[] p = Sanitize(o);
-            m[V_THRESHOLD] = GeneExpression.Avg(m[V_THRESHOLD], p[V_THRESHOLD]);
-            m[V_GAIN] = GeneExpression.Avg(m[V_GAIN], p[V_GAIN]);
-            m[V_REFLEX] = m[V_REFLEX] | p[V_REFLEX];
-            return m;
+            if (o == null) return Sanitize(b);
+            Nociceptor m = Nociceptor.Read(b), p = Nociceptor.Read(o);
+            m.Threshold = GeneExpression.Avg(m.Threshold, p.Threshold);
+            m.Gain = GeneExpression.Avg(m.Gain, p.Gain);
+            m.Reflex = m.Reflex || p.Reflex;
+            return m.ToVals();
         }
 
         /// <summary>A point step moves the threshold or the gain by stepAbs, back the other way
@@ -80,9 +109,9 @@
 
         public static string Text(int[] v)
         {
-            v = Sanitize(v);
-            return "nociceptor: " + KINDS[v[V_KIND]] + " in the " + BodyPart.REGIONS[v[V_REGION]] + ", threshold " + v[V_THRESHOLD]
-                 + ", gain " + v[V_GAIN] + (v[V_REFLEX] != 0 ? ", reflex" : "");
+            Nociceptor n = Nociceptor.Read(v);
+            return "nociceptor: " + KINDS[n.Kind] + " in the " + BodyPart.REGIONS[n.Region] + ", threshold " + n.Threshold
+                 + ", gain " + n.Gain + (n.Reflex ? ", reflex" : "");
         }
 
         /// <summary>A founder's nociceptors: one for every channel; sharp and burning pains are reflexes.</summary>
@@ -91,8 +120,15 @@
             for (int r = 0; r < BodyPart.N_REGION; r++)
                 for (int k = 0; k < KINDS.Length; k++)
                 {
-                    int[] v = { r, k, 12 + b.D(0, 16), 160 + b.D(0, 60), k == 0 || k == 1 ? 1 : 0 };
-                    b.AddTo(slot++, 8, new Gene { Type = GeneType.Nociceptor, Vals = v, Header = BodyTrack.Hdr(B22Ids.ORGAN_NERVES) }, false);
+                    var n = new Nociceptor
+                    {
+                        Region = r,
+                        Kind = k,
+                        Threshold = 12 + b.D(0, 16),
+                        Gain = 160 + b.D(0, 60),
+                        Reflex = k == 0 || k == 1
+                    };
+                    b.AddTo(slot++, 8, new Gene { Type = GeneType.Nociceptor, Vals = n.ToVals(), Header = BodyTrack.Hdr(B22Ids.ORGAN_NERVES) }, false);
                 }
         }
 
